When a customer's phone, email, address or similar field is blank in LORLEREL, syncing wipes the value that sales staff already hold in the CRM. Blank source fields should count as no data on existing companies, so that a sync never erases good contact details.

When the MERGE finds a match, each optional column is set with ISNULL(@X, tgt.X), so the CRM keeps its own value only if LORLEREL sends NULL. An empty string is not NULL, so it passes straight through and replaces whatever is there. Forms often save an untouched text box as an empty string, so this is probably a common state for source rows, and each sync repeats the overwrite.

I wrap each parameter in NULLIF(@X, '') inside the existing ISNULL. Take a company whose Telefono is "5551234567" in the CRM. With @Telefono NULL, both forms keep the number. With @Telefono equal to '', the present expression stores '', while the new one turns it into NULL and falls back to "5551234567". With "5559876543", both store the new number. SQL Server ignores trailing spaces in this comparison, so a value of three spaces also counts as blank; a tab does not.

I could turn blanks into NULL where the customers are read, but that would also alter what new companies are inserted with, and I want only existing data protected. Keeping the rule in the UPDATE branch confines it to matches and leaves the insert alone. RazonSocial and RFC stay as plain assignments, because they are meant to follow LORLEREL always. The comment above the loop speaks only of NULL, so it has to describe the wider rule.

The cost is that emptying a field in LORLEREL no longer empties it in the CRM. That already holds for NULL, so the two ways of having no data now agree. If the CRM column is itself NULL, a blank source leaves it NULL instead of storing ''. A test should pin down an existing company synced with NULL, '', spaces and a real value, across all eight optional columns, and check that RazonSocial and RFC are still overwritten.

@@ -66,8 +66,9 @@
         // 2. Upsert en ECRMP_Empresas por BusinessEntityID o RFC
         using var crm = _crmDb.OpenConnection();
         // The MERGE matches on BusinessEntityID, or on RFC only for CRM rows not yet linked. A
-        // match then stores the BusinessEntityID. NULL LORLEREL values keep the existing CRM value,
-        // except RazonSocial and RFC, which are always overwritten.
+        // match then stores the BusinessEntityID. LORLEREL values that are NULL, empty or only
+        // spaces keep the existing CRM value, except RazonSocial and RFC, which are always
+        // overwritten. New rows are inserted with the LORLEREL values as they come.
         foreach (var cli in clientes)
         {
             // Procesadas counts every row read, including those skipped below.
@@ -90,16 +91,16 @@
                        ON tgt.BusinessEntityID = src.BusinessEntityID
                           OR (tgt.BusinessEntityID IS NULL AND tgt.RFC = src.RFC)
                     WHEN MATCHED THEN UPDATE SET
-                        NombreComercial = ISNULL(@NombreComercial, tgt.NombreComercial),
+                        NombreComercial = ISNULL(NULLIF(@NombreComercial, ''), tgt.NombreComercial),
                         RazonSocial = @RazonSocial,
                         RFC = @RFC,
-                        Telefono = ISNULL(@Telefono, tgt.Telefono),
-                        Email = ISNULL(@Email, tgt.Email),
-                        SitioWeb = ISNULL(@SitioWeb, tgt.SitioWeb),
-                        Direccion = ISNULL(@Direccion, tgt.Direccion),
-                        Ciudad = ISNULL(@Ciudad, tgt.Ciudad),
-                        Estado = ISNULL(@Estado, tgt.Estado),
-                        CodigoPostal = ISNULL(@CodigoPostal, tgt.CodigoPostal),
+                        Telefono = ISNULL(NULLIF(@Telefono, ''), tgt.Telefono),
+                        Email = ISNULL(NULLIF(@Email, ''), tgt.Email),
+                        SitioWeb = ISNULL(NULLIF(@SitioWeb, ''), tgt.SitioWeb),
+                        Direccion = ISNULL(NULLIF(@Direccion, ''), tgt.Direccion),
+                        Ciudad = ISNULL(NULLIF(@Ciudad, ''), tgt.Ciudad),
+                        Estado = ISNULL(NULLIF(@Estado, ''), tgt.Estado),
+                        CodigoPostal = ISNULL(NULLIF(@CodigoPostal, ''), tgt.CodigoPostal),
                         BusinessEntityID = @BusinessEntityID
                     WHEN NOT MATCHED THEN INSERT
                         (NombreComercial, RazonSocial, RFC, Telefono, Email, SitioWeb,
